Once a business card shows a picture, the user cannot swap it for another one. The Load button is covered by the picture, so correcting a wrong or outdated scan means deleting the whole card and starting again.

Let the user pick a different picture for a card that already shows one, from a button beside the card near Delete. It should appear only while a picture is shown and the control is enabled. Cancelling the file choice must keep the current picture. A replaced picture on a stored card must count as updated; a new card keeps its change type.

The need follows from how the control stacks its two faces. The picture box and the Load button occupy the same rectangle, and z-order alone decides which one the user sees. When Data arrives without a PictureStream, the Load button comes to the front; when it arrives with one, the picture box does. After a successful load the handler also brings the picture to the front. From then on the Load button lies entirely behind the picture and cannot be reached with the mouse.

That makes loading a one-time action per card. InitEvents wires only the Delete click and the Load click, so no second route leads to the file dialog. A user who picks the wrong file, or who receives a newer scan of a stored card, has Delete as the only remaining button. Delete is about the whole card, which is a heavy way to correct one image.

The rest of the control is ready for replacement. The load handler already marks a card with a non-empty Id as ChangeType.Updated, and that is what a replaced picture on a stored card needs. The class comment also says the Data getter writes whatever is shown back into PictureStream, so a new image in the picture box should travel the same way as a first one. What is missing is an entrance, not a new storage rule.

I therefore add a Change button and let it share the existing file selection with Load. The body of the present Load handler becomes ChoosePicture, and both click handlers call it. The dialog, the resize to the picture box size and the change-type rule stay in one place, so the two buttons cannot drift apart in how they treat a file.

A tempting alternative is to make the picture itself clickable. I decide against it for two reasons. A click on an image gives no hint that it opens a file dialog. Also, m_picCard is a public field, so other code may already attach its own behaviour to it, and a second handler there could collide with that. Leaving the Load button permanently visible on top is no better, since it has the same size as the picture and would hide it.

The button belongs next to Delete, in the third column of the table. A table cell holds one control, so I put a FlowLayoutPanel in that cell and stack the two buttons inside it from top to bottom. Delete comes first, which means it does not jump when Change appears or disappears below it. The column is 74 pixels wide and Delete is 67 wide. With one pixel of left padding and the usual three-pixel margins, that adds up to exactly 74, and Delete keeps its present horizontal position of 568 in the table.

Change should show only when it makes sense, which depends on two facts: a picture is present, and the control is enabled. Neither is enough alone. With no picture, the large Load button already offers the same action, and a second button would only be noise. With the control disabled, SetEnabled hides the other two buttons, and a visible Change would allow edits on a card that is meant to be read only.

Those two facts change at different moments. A form may call SetEnabled(false) before or after it assigns Data, and I should not assume an order. So I remember the last enabled state in m_isEnabled, starting at true, and UpdateChangeButton computes the visibility from that field and from m_picCard.Image. It runs whenever the picture changes through the control and whenever SetEnabled is called. Reading the Visible property of a sibling button instead would be fragile, because in Windows Forms it also reports false while a parent is hidden.

The picture changes in two places, the Data setter and the file selection, and each sets the image and then adjusts the z-order by hand. Adding the visibility call separately to every branch would be easy to forget in the next change. I gather those steps in ShowPicture, which takes the already resized image or null, assigns it, brings the right control to the front and refreshes the Change button. The resize calls stay where they are, since one source is a file and the other a byte stream.

Take a stored card whose PictureStream holds a valid image and whose Id is not Guid.Empty. Today the setter shows the resized image, brings m_picCard forward and leaves no way back to the dialog. With the new lines the same assignment also makes Change visible. If the user clicks it and picks another image, that image is resized to 401x249, replaces the old one, and PictureChangeType becomes Updated.

Now take a fresh card, which is how the surrounding list creates one: a new BusinessCard with PictureChangeType set to Add and no picture. Today the Load button is in front, and after one load it is gone for good. With the new lines Change stays hidden until that first load and then appears. Assuming the new card's Id is still Guid.Empty, using Change leaves the type at Add, which is right because there is no stored record to update.

The failure paths are gentle. If the user cancels the dialog, the condition on DialogResult.OK is not met, so the image, the change type and the button all stay as they were. If the chosen file cannot be read as an image, Image.FromFile throws before ShowPicture runs, so the old picture remains in place. That exception surfaces exactly as it does for Load today, and I do not alter that here. Before Data is first set, Change is hidden by its designer setting, so it cannot reach m_data too early.

One detail I leave alone is the replaced bitmap. I do not dispose it when a new one is shown, because the public picture box means someone else may hold a reference to it. The garbage collector eventually releases it, and the number of replacements is bounded by user clicks. The class comment does need attention, since it describes only Load and Delete and warns about m_data only for Load; it should name Change as well.

A test should pin the visibility rule first: hidden after Data without a picture, shown after Data with one, hidden after SetEnabled(false), and shown again after SetEnabled(true). It should run the disable step both before and after assigning Data, since the order is the point of the remembered flag. The replacement itself goes through a modal dialog, so I would check it by hand on a stored card and on a new one, looking at the resulting PictureChangeType and confirming that cancelling changes nothing. The same manual check should confirm that Delete stays where it was.

@@ -1,10 +1,11 @@
 /*
- * Shows one business card picture inside a frame image, with a Load button under the picture and a
- * Delete button beside it. The Data setter takes a BusinessCardLong and shows its PictureStream
- * bytes, or the Load button when there are none. Loading a file resizes it to the picture box and
- * marks an already stored card's picture as updated. The Data getter writes whatever is shown back
- * into PictureStream as JPEG bytes. Data must be set before Load is clicked, because the click
- * handler reads m_data.
+ * Shows one business card picture inside a frame image, with a Load button under the picture and
+ * Delete and Change buttons beside it. The Data setter takes a BusinessCardLong and shows its
+ * PictureStream bytes, or the Load button when there are none. Change replaces a picture that is
+ * already shown, and is visible only while there is one and the control is enabled. Loading or
+ * changing a file resizes it to the picture box and marks an already stored card's picture as
+ * updated. The Data getter writes whatever is shown back into PictureStream as JPEG bytes. Data
+ * must be set before Load or Change is clicked, because choosing a file reads m_data.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,15 @@
         private PictureBox m_picFrame;
         public PictureBox m_picCard;
         private DevExpress.XtraEditors.SimpleButton m_cmdLoad;
+        private DevExpress.XtraEditors.SimpleButton m_cmdChange;
+        private FlowLayoutPanel m_pnlButtons;
         private OpenFileDialog m_openFileDialog;
+
+        /// <summary>
+        /// The state last given to SetEnabled. Kept because the Change button also depends on
+        /// whether a picture is shown.
+        /// </summary>
+        private bool m_isEnabled = true;
 
         private System.ComponentModel.IContainer components = null;
         public CtrlBusinessCard()
@@ -55,9 +64,47 @@
         {
             m_cmdDelete.Click += new EventHandler(m_cmdDelete_Click);
             m_cmdLoad.Click += new EventHandler(m_cmdLoad_Click);
+            m_cmdChange.Click += new EventHandler(m_cmdChange_Click);
         }
 
         private void m_cmdLoad_Click(object sender, EventArgs e)
+        {
+            ChoosePicture();
+        }
+
+        private void m_cmdChange_Click(object sender, EventArgs e)
+        {
+            ChoosePicture();
+        }
+
+        /// <summary>
+        /// Shows the given picture, or the Load button when it is null. The picture must already
+        /// have the size of the picture box.
+        /// </summary>
+        private void ShowPicture(System.Drawing.Image img)
+        {
+            m_picCard.Image = img;
+            // m_picCard and m_cmdLoad share the same location and size, so z-order alone
+            // decides which one is visible.
+            if (img == null) m_cmdLoad.BringToFront();
+            else m_picCard.BringToFront();
+            UpdateChangeButton();
+        }
+
+        /// <summary>
+        /// Offers the Change button only when there is a picture to replace and the control is
+        /// enabled.
+        /// </summary>
+        private void UpdateChangeButton()
+        {
+            m_cmdChange.Visible = m_isEnabled && m_picCard.Image != null;
+        }
+
+        /// <summary>
+        /// Lets the user choose a picture file and shows it in place of the current picture, if
+        /// any. Nothing changes when the dialog is cancelled.
+        /// </summary>
+        private void ChoosePicture()
         {
             if (m_openFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
@@ -66,10 +113,7 @@
                 // Resizes to the picture box size (401x249 from the designer), so the stored
                 // picture takes that size.
                 img = PELDEBEX.Library.Image.ImageUtils.ResizeImage(img, m_picCard.Width, m_picCard.Height);
-                m_picCard.Image = img;
-                // m_picCard and m_cmdLoad share the same location and size, so z-order alone
-                // decides which one is visible.
-                m_picCard.BringToFront();
+                ShowPicture(img);
                 // A card with an empty Id has no stored record yet, so its change type is left as
                 // it was.
                 if (m_data.BusinessCard.Id != Guid.Empty) m_data.PictureChangeType = ChangeType.Updated;
@@ -103,14 +147,12 @@
                 m_data = value;
                 if (value.PictureStream == null)
                 {
-                    m_picCard.Image = null;
-                    m_cmdLoad.BringToFront();
+                    ShowPicture(null);
                 }
                 else
                 {
                     MemoryStream ms = new MemoryStream(value.PictureStream);
-                    m_picCard.Image = PELDEBEX.Library.Image.ImageUtils.ResizeImage(System.Drawing.Image.FromStream(ms), m_picCard.Width, m_picCard.Height);
-                    m_picCard.BringToFront();
+                    ShowPicture(PELDEBEX.Library.Image.ImageUtils.ResizeImage(System.Drawing.Image.FromStream(ms), m_picCard.Width, m_picCard.Height));
                 }
             }
         }
@@ -145,7 +187,10 @@
             this.m_picCard = new System.Windows.Forms.PictureBox();
             this.m_picFrame = new System.Windows.Forms.PictureBox();
             this.m_openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.m_cmdChange = new DevExpress.XtraEditors.SimpleButton();
+            this.m_pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.m_tableLayoutPanel.SuspendLayout();
+            this.m_pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_pnlCard)).BeginInit();
             this.m_pnlCard.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_picCard)).BeginInit();
@@ -158,7 +203,7 @@
             this.m_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             this.m_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.m_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 74F));
-            this.m_tableLayoutPanel.Controls.Add(this.m_cmdDelete, 2, 0);
+            this.m_tableLayoutPanel.Controls.Add(this.m_pnlButtons, 2, 0);
             this.m_tableLayoutPanel.Controls.Add(this.m_pnlCard, 1, 0);
             this.m_tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
@@ -177,11 +222,38 @@
             this.m_cmdDelete.Appearance.Options.UseBackColor = true;
             this.m_cmdDelete.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
             this.m_cmdDelete.Image = global::PELDEBEX.Client.Entity.Properties.Resources.subtract;
-            this.m_cmdDelete.Location = new System.Drawing.Point(568, 3);
+            this.m_cmdDelete.Location = new System.Drawing.Point(4, 3);
             this.m_cmdDelete.Name = "m_cmdDelete";
             this.m_cmdDelete.Size = new System.Drawing.Size(67, 20);
             this.m_cmdDelete.TabIndex = 2;
             this.m_cmdDelete.Text = "Delete";
+            // 
+            // m_cmdChange
+            // 
+            this.m_cmdChange.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_cmdChange.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.m_cmdChange.Appearance.Options.UseBackColor = true;
+            this.m_cmdChange.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+            this.m_cmdChange.Location = new System.Drawing.Point(4, 29);
+            this.m_cmdChange.Name = "m_cmdChange";
+            this.m_cmdChange.Size = new System.Drawing.Size(67, 20);
+            this.m_cmdChange.TabIndex = 3;
+            this.m_cmdChange.Text = "Change";
+            this.m_cmdChange.Visible = false;
+            // 
+            // m_pnlButtons
+            // 
+            this.m_pnlButtons.Controls.Add(this.m_cmdDelete);
+            this.m_pnlButtons.Controls.Add(this.m_cmdChange);
+            this.m_pnlButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.m_pnlButtons.Location = new System.Drawing.Point(564, 0);
+            this.m_pnlButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.m_pnlButtons.Name = "m_pnlButtons";
+            this.m_pnlButtons.Padding = new System.Windows.Forms.Padding(1, 0, 0, 0);
+            this.m_pnlButtons.Size = new System.Drawing.Size(74, 280);
+            this.m_pnlButtons.TabIndex = 2;
+            this.m_pnlButtons.WrapContents = false;
             // 
             // m_pnlCard
             // 
@@ -244,6 +316,7 @@
             this.Name = "CtrlBusinessCard";
             this.Size = new System.Drawing.Size(638, 300);
             this.m_tableLayoutPanel.ResumeLayout(false);
+            this.m_pnlButtons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_pnlCard)).EndInit();
             this.m_pnlCard.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_picCard)).EndInit();
@@ -255,8 +328,11 @@
 
         public override void SetEnabled(bool isEnabled)
         {
-            // Disabling hides both buttons but leaves the current picture visible.
+            // Disabling hides all buttons but leaves the current picture visible. Enabling brings
+            // the Change button back only if there is a picture to replace.
+            m_isEnabled = isEnabled;
             m_cmdLoad.Visible = m_cmdDelete.Visible = isEnabled;
+            UpdateChangeButton();
         }
     }
 }
